The one-touch index checks each work out how many entries a list holds by spelling out the same chain of child lookup, cast and count. The two conventional hot list checks also use a count of -1 to mean that no list is selected, so a reader has to work out why that makes the check fail. The alias checks bury the same count inside nested conditions. Please make these checks say plainly what they test. Every index accepted or rejected today must get the same answer and the same error code afterwards.

The index checks all ask one question: does the chosen list hold at least as many items as the index says? The present lines make that question hard to see. Five times over, the code takes a list record, calls GetChild with an item set name, casts the result to IRecSet, casts again with Cast<IRecord>() and then calls Count(). The only part that differs between the five is the record and the name, yet both sit in the middle of a long expression, and the comparison that matters hangs off one end of it.

The two conventional hot list checks add a second awkwardness. When SelRecord is null, asHots or mdcHots becomes -1, and the later test against the index then fails because no valid index is that small. The result is right, but it depends on a number that is not a count of anything. The existing comment has to explain it, including the fact that the index is at least 1 at that point. A condition that says a list must be selected needs no such explanation.

I want one small private method, CountItems, that takes the list record and the item set name and returns the count. Its body is the same GetChild, cast and Count() chain that stands there now, so it asks nothing new of the record types. I let it return the count rather than a yes or no answer, because the comparison with the index is the actual rule, and I prefer that to stay in each check next to the error it leads to.

The tempting alternative is to let the method accept a null record and return 0. I decide against that because the checks do not agree on what a missing list means. For the hot lists, no selected record is an error. For the status and message aliases, a null selSet means the index is accepted. A shared default would fit one group and mislead the other. It would also change what happens if a top-level set ever yielded a null first record: today that throws, and with a default of 0 it would turn into an ordinary index error. So the method expects a record, its summary says so, and each caller states its own rule.

For the hot lists that rule becomes a null test on SelRecord joined with && to the comparison. Short-circuiting means CountItems is never reached without a record. Take the ASTRO branch with no list selected and an index of 1: today asHots is -1, -1 >= 1 is false, and CnvPerOneTouchFeat_ASTROConventionalHotIndex is sent before false is returned. With the new condition the null test is already false, so control falls to the same SendInvalidError call and the same false.

With a list of 5 items the outcome also holds at the boundary. An index of 5 gives 5 >= 5 and returns true under both forms, and an index of 6 gives 5 >= 6, which is false, so the error is sent under both. The non-ASTRO branch works the same way with its own reference field, its own item set name and CnvPerOneTouchFeat_MDCConventionalHotIndex.

The alias checks have a different shape: an outer test that selSet is not null, and inside it nothing but a second if. I join the two into one condition. The order matters here, because selSet[0] must only be read once the set is known to exist, and && keeps it that way. With 4 status alias items, index 4 gives 4 > 4, false, so nothing is reported, and index 5 gives 5 > 4, true, so CnvPerOneTouchFeat_StatusAliasIndex goes out. With a null set the condition is false at once and the index is accepted, just as when the outer block is skipped today.

The phone check needs the least. It indexes selSet[0] without a null test, and I leave that alone, since deciding what a missing phone list should mean would be a change of behaviour and not a matter of wording. Only the counting expression gives way to the named call, and its comment about 3 hot items stays accurate.

The comments do need care. The one describing a count of -1 stops being true, so it has to describe the missing selection directly. The alias comment about a null top-level set still holds and moves above the joined condition along with its example. The new method carries no HostNode attribute, because it is not a rule in its own right; the constraint engine probably finds rules by those attributes, so a plain private method should not be picked up.

Tests should pin the boundary for each of the five lists: an index equal to the item count passes, and one above it fails with that list's own error code. Two further cases guard the difference I am keeping explicit: no selected hot list must fail for both the ASTRO and the non-ASTRO branch, while a null alias set must pass for both status and message. Those are the cases a later tidy-up would most easily blur.

@@ -552,6 +552,17 @@
         #region Validation
 
         /// <summary>
+        /// Counts the items that a list record holds in the child set named by itemSetName. The
+        /// record must not be null. What a missing list means differs between the index rules
+        /// below, so each of them decides that before it asks for the count.
+        /// </summary>
+        private static int CountItems(IRecord listRecord, string itemSetName)
+        {
+            IRecSet items = listRecord.GetChild(itemSetName) as IRecSet;
+            return items.Cast<IRecord>().Count();
+        }
+
+        /// <summary>
         /// Validates the index when the feature is Phone. Indexes of 1 to 100 must not exceed the
         /// number of items in the phone hot list. Other feature values, and indexes outside 1 to
         /// 100, pass without a check here.
@@ -574,7 +585,7 @@
                 IRecSet selSet = self2.GetRecSetOfTopLevel("PhoneHotList");
                 // Only the first PhoneHotList record is counted. For example, with 3 hot items,
                 // index 3 passes and index 4 reports the phone hot index error.
-                if (cnvPerOneTouchIndex.Value > (selSet[0].GetChild("PhoneHotItem") as IRecSet).Cast<IRecord>().Count())
+                if (cnvPerOneTouchIndex.Value > CountItems(selSet[0], "PhoneHotItem"))
                 {
                     self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_PhoneHotIndex);
                     return false;
@@ -611,13 +622,12 @@
                 if (txSigType.Value == CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_ASTRO.Key)
                 {
                     IRefField asHotListRef = cnvPerRecord.GetField("CnvPerASTROCallASTROCallHotList_A7488") as IRefField;
-                    // With no hot list selected the count is -1. Since the index here is at least
-                    // 1, such a personality always fails with the ASTRO hot index error.
-                    int asHots = (asHotListRef.SelRecord == null) ?
-                            -1 : (asHotListRef.SelRecord.GetChild("ASTROConventionalHotItem") as IRecSet).Cast<IRecord>().Count();
-                    // The index is 1-based, so it is valid when it is no greater than the item
-                    // count. For example, with 5 items an index of 5 passes and 6 fails.
-                    if (asHots >= cnvPerOneTouchIndex.Value)
+                    // A hot list must be selected, otherwise the personality always fails with the
+                    // ASTRO hot index error. The index is 1-based, so it is valid when it is no
+                    // greater than the item count. For example, with 5 items an index of 5 passes
+                    // and 6 fails.
+                    if (asHotListRef.SelRecord != null
+                        && CountItems(asHotListRef.SelRecord, "ASTROConventionalHotItem") >= cnvPerOneTouchIndex.Value)
                         return true;
 
                     self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_ASTROConventionalHotIndex);
@@ -628,9 +638,8 @@
                     // Non-ASTRO Tx uses the analog hot list referenced by this field and counts
                     // its MDC hot items.
                     IRefField mdcHotListRef = cnvPerRecord.GetField("CnvPerLabtoolAnalogHotListItemID_A21918") as IRefField;
-                    int mdcHots = (mdcHotListRef.SelRecord == null) ?
-                            -1 : (mdcHotListRef.SelRecord.GetChild("MDCConventionalHotItem") as IRecSet).Cast<IRecord>().Count();
-                    if (mdcHots >= cnvPerOneTouchIndex.Value)
+                    if (mdcHotListRef.SelRecord != null
+                        && CountItems(mdcHotListRef.SelRecord, "MDCConventionalHotItem") >= cnvPerOneTouchIndex.Value)
                         return true;
 
                     self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_MDCConventionalHotIndex);
@@ -660,16 +669,13 @@
                 IRecSet selSet = self2.GetRecSetOfTopLevel("ConventionalStatusAliasList");
 
                 // A null top-level set means no alias list exists. The index is then accepted
-                // rather than reported.
-                if (selSet != null)
-                {
-                    // For example, 4 alias items accept indexes 1 through 4, and index 5 reports
-                    // the status alias index error.
-                    if (cnvPerOneTouchIndex.Value > (selSet[0].GetChild("ConventionalStatusAliasItem") as IRecSet).Cast<IRecord>().Count())
-                    {
-                        self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_StatusAliasIndex);
-                        return false;
-                    }
+                // rather than reported. For example, 4 alias items accept indexes 1 through 4, and
+                // index 5 reports the status alias index error.
+                if (selSet != null
+                    && cnvPerOneTouchIndex.Value > CountItems(selSet[0], "ConventionalStatusAliasItem"))
+                {
+                    self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_StatusAliasIndex);
+                    return false;
                 }
             }
             return true;
@@ -693,15 +699,13 @@
                 INodePath self2 = (INodePath)self;
                 IRecSet selSet = self2.GetRecSetOfTopLevel("ConventionalMessageAliasList");
 
-                if (selSet != null)
-                {
-                    // Only the first message alias list record is counted. For example, 2 items
-                    // with index 3 give the message alias index error.
-                    if (cnvPerOneTouchIndex.Value > (selSet[0].GetChild("ConventionalMessageAliasItem") as IRecSet).Cast<IRecord>().Count())
-                    {
-                        self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_MessageAliasIndex);
-                        return false;
-                    }
+                // Only the first message alias list record is counted. For example, 2 items with
+                // index 3 give the message alias index error.
+                if (selSet != null
+                    && cnvPerOneTouchIndex.Value > CountItems(selSet[0], "ConventionalMessageAliasItem"))
+                {
+                    self.SendInvalidError(ASTROErrorCode.CnvPerOneTouchFeat_MessageAliasIndex);
+                    return false;
                 }
             }
             return true;
